The player's time label can only show elapsed time: while an item plays or is paused it reads "elapsed / total", for example "1:15 / 3:20". Listeners often want to see how much of the current track is left, and today the UI has no way to offer that. Please add a user-selectable mode in which the label counts down the remaining time while still showing the total, for example "-2:05 / 3:20". The mode should only be offered when a total is known. Elapsed-only and empty labels must stay as they are, and television items still show nothing.

The player data model builds the time label itself through the DisplayTime getter. When the item is a television item it returns an empty string. Otherwise, while playingState is Playing or Paused, it does one of two things. If totalTime is positive and not smaller than currentTime, it formats both values as minutes and two-digit seconds separated by a slash. If only currentTime is positive, it shows elapsed time alone. In every other case it returns an empty string. Nothing in this code lets the label show time remaining, so any UI that wants a countdown would have to parse the string or duplicate the time bookkeeping. That is the gap I want to close.

The model already owns both numbers. setCurrentTime and setTotalTime clamp negative input to zero and raise DisplayTime when the value changes. The natural place for a second presentation is therefore a flag on this model that DisplayTime consults. The view can then keep binding to a single string property. I will add a bindable ShowRemainingTime boolean. Its setter raises both "ShowRemainingTime" and "DisplayTime", so the label re-renders as soon as the user flips the mode, even if no time update arrives in between, for example while paused.

I considered a second string property that always returns the remaining time, and leaving the choice to the XAML. That would need a converter or a trigger in the view, and both properties would have to repeat the TV check and the state check. Keeping one DisplayTime with a mode flag keeps those rules in one getter. Views that already bind to DisplayTime pick up the feature without any change to their bindings.

The remaining branch applies only where DisplayTime currently prints "elapsed / total", that is where totalTime > 0 and totalTime >= currentTime. In that branch totalTime - currentTime is never negative, so the countdown cannot show a nonsense value. When the total is unknown or has been exceeded, the label falls back to elapsed alone in either mode, exactly as it does today. A countdown from an unknown total means nothing, and I would rather not invent a value. The leading minus sign tells the user at a glance that the label is counting down. The total stays after the slash so the length of the track is still visible.

Take currentTime 75 and totalTime 200. Today the label reads "1:15 / 3:20". With the new mode off it still reads "1:15 / 3:20". With the mode on, the remaining time is 125 seconds and the label reads "-2:05 / 3:20". Now take currentTime 250 and totalTime 200, which can happen when the reported duration is too short. Today that gives "4:10", and it gives "4:10" in both modes after the change, because the first condition fails and the elapsed-only branch takes over. With both values at 0, the label stays empty.

The UI also needs to know when offering the toggle makes sense. I will add a read-only CanShowRemainingTime. It returns false for television items, matching how DisplayTime and IsPauseAllowed treat them. Otherwise it returns true when totalTime is positive and the state is Playing or Paused, which are the only states in which DisplayTime shows anything. I leave currentTime out of this check on purpose. If it were included, every tick from setCurrentTime would have to raise the property as it crossed the total. The label handles that case on its own by falling back to elapsed time.

Because CanShowRemainingTime depends on playingState and totalTime and has no setter, both inputs have to raise it. setPlayingState already has a block that notifies the computed properties CanChangePosition, DisplayTime, IsPositionSliderVisible and PlayingState after a real state change. I will add "CanShowRemainingTime" to that block. The comment above the block still holds, since the new property is also computed from playingState and has no setter. setTotalTime will raise it next to DisplayTime whenever the stored total actually changes.

The toggle itself is a small method in the file's lower-camel method style, next to setCurrentTime and setTotalTime. Switching back to elapsed time is always allowed. Switching to remaining time is ignored when CanShowRemainingTime is false, so a button bound to it cannot put the label into that mode while no total is known or the item is not playing or paused. ShowRemainingTime stays publicly settable, so a settings page can restore a saved preference directly. If it is set while no total is known, nothing breaks: DisplayTime still shows elapsed time until a total arrives.

I am deliberately not clearing ShowRemainingTime in the Idle and PlayingError reset branch of setPlayingState. That branch zeroes SeekPosition, BufferedPosition and the elapsed time because those describe the item that just ended. The display mode is a user preference and should carry over to the next track. Resetting it there would make the toggle forget itself at every track change.

To keep the two formats identical, I will pull the minutes-and-seconds formatting into a small private static helper. It uses the same pattern the getter already uses, "{0}:{1:d2}" with seconds / 60 and seconds % 60. I will build the "a / b" output by joining two formatted halves around " / ". The result is character for character what the old four-argument String.Format produced, so existing labels do not change even by a space. The helper also formats the remaining value, so both halves of the countdown label follow the same rules.

I will update the comment inside DisplayTime that gives the "1:15 / 3:20" example so that it also shows the countdown form. It should also say that the elapsed-only and empty fallbacks apply in either mode. Otherwise the comment would describe only half of the getter's behaviour.

Callers elsewhere keep working unchanged. The dummy model created with the id "DummyPlayerDataModel" starts with ShowRemainingTime false, so until someone toggles it every existing screen renders exactly what it renders now. No member is renamed and no existing notification is removed. The only additions are two properties, one public method, one private formatting helper and the extra change notifications.

One consequence is worth noting: the preference lives on each PlayerDataModel instance. When the current player data model is swapped for another player, that player's own setting applies. That fits the per-player design of this class. A single global preference would belong in the controls model, not here.

A test should check the following. In Playing with 75 and 200, DisplayTime yields "1:15 / 3:20" when the flag is off and "-2:05 / 3:20" when it is on. With 250 and 200 it yields "4:10" in both modes. Setting the flag raises both "ShowRemainingTime" and "DisplayTime". The toggle does nothing from the elapsed mode in Idle, or when totalTime is 0, but always switches back from the remaining mode. CanShowRemainingTime is raised on a state change and on a change of the total. Paused must behave like Playing, and the countdown must reach "-0:00 / 3:20" when currentTime equals totalTime.

@@ -56,6 +56,7 @@
 				// These properties are computed from playingState and have no setters, so a state
 				// change must raise them here or the UI keeps stale values.
 				Notify("CanChangePosition");
+				Notify("CanShowRemainingTime");
 				Notify("DisplayTime");
 				Notify("IsPositionSliderVisible");
 				Notify("PlayingState");
@@ -242,6 +243,51 @@
 			}
 		}
 
+		private bool showRemainingTime = false;
+		/// <summary>
+		/// When true, DisplayTime counts down the time left instead of showing the elapsed
+		/// time, as long as the total time of the current item is known.
+		/// </summary>
+		public bool ShowRemainingTime
+		{
+			get { return showRemainingTime; }
+			set
+			{
+				if (showRemainingTime != value)
+				{
+					showRemainingTime = value;
+					Notify("ShowRemainingTime");
+					Notify("DisplayTime");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a remaining time can be shown: a total is known and the item is playing
+		/// or paused. Television items never show time.
+		/// </summary>
+		public bool CanShowRemainingTime
+		{
+			get
+			{
+				if (GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem is MusicTelevision.TelevisionGenericItem)
+					return false;
+
+				return totalTime > 0 &&
+					(playingState == PlayingStateType.Playing || playingState == PlayingStateType.Paused);
+			}
+		}
+
+		public void toggleTimeDisplayMode()
+		{
+			// Switching back to elapsed time is always allowed; switching to remaining time
+			// only when there is a known total to count down from.
+			if (!showRemainingTime && !CanShowRemainingTime)
+				return;
+
+			ShowRemainingTime = !showRemainingTime;
+		}
+
 		private int currentTime = 0;
 		private int totalTime = 0;
 
@@ -262,6 +308,7 @@
 			{
 				totalTime = seconds;
 				Notify("DisplayTime");
+				Notify("CanShowRemainingTime");
 			}
 		}
 
@@ -275,17 +322,27 @@
 				if (playingState == PlayingStateType.Playing || playingState == PlayingStateType.Paused)
 				{
 					// Elapsed and total are shown only when total is known and not exceeded, e.g.
-					// 75 and 200 give "1:15 / 3:20"; otherwise elapsed alone ("1:15"), or nothing
-					// when it is 0.
+					// 75 and 200 give "1:15 / 3:20", or "-2:05 / 3:20" when ShowRemainingTime is set;
+					// otherwise elapsed alone ("1:15"), or nothing when it is 0, in either mode.
 					if (totalTime > 0 && totalTime >= currentTime)
-						return String.Format(@"{0}:{1:d2} / {2}:{3:d2}", currentTime / 60, currentTime % 60, totalTime / 60, totalTime % 60);
+					{
+						if (showRemainingTime)
+							return "-" + formatTime(totalTime - currentTime) + " / " + formatTime(totalTime);
+
+						return formatTime(currentTime) + " / " + formatTime(totalTime);
+					}
 					else if (currentTime > 0)
-						return String.Format(@"{0}:{1:d2}", currentTime / 60, currentTime % 60);
+						return formatTime(currentTime);
 				}
 
 				return string.Empty;
 			}
 		}       
+
+		private static string formatTime(int seconds)
+		{
+			return String.Format(@"{0}:{1:d2}", seconds / 60, seconds % 60);
+		}
 		#endregion
 	}
 }
